The type-relations section of the properties panel holds on to the category of an earlier selection. If a type is selected first and the next selection has no sub-expression, no object definition, or is not an expression at all, the section still regards the selection as an explicit type. Whether it stays hidden then rests only on its lists being empty. The section should always reflect the current selection: with nothing to classify, it has no category and stays hidden whatever its lists hold. Selections that do have a definition must be classified as they are today.

The section's visibility rests on two pieces of state: the counts of its lists and the `category` field. `Visible` switches on the category first and only then looks at counts. An explicit type shows when subtypes, parent types or instance-of entries exist, a generic type shows when instance types exist, and everything else falls to the default branch and is hidden. That only makes sense if both pieces describe the same selection, so I start by checking whether they do.

They do not. `Update` calls `Clear`, which empties all four lists, and then calls `UpdateTypeProperties` only when the info is an `ExprPropertiesInfo`. Inside that method the category is assigned only if `SubExprInfo` is not null and `TypeComparer.GetObjectDefinition` returns something. On every other path the field is left alone. The lists are therefore reset for each selection, while the category survives from whichever earlier selection last had a definition.

The comment on the field says as much: it keeps its last value when an update finds no sub-expression or no definition. So the behaviour is written down, but I cannot find a reason for it in the logic. The comment in `Update` argues the opposite for the lists, namely that nothing from the previous selection should linger even when the new info is of another kind. The category deserves the same treatment, since it is just as much a fact about the selection.

Take a concrete sequence. The user selects a sub-expression whose definition has `IsType` true, and the category becomes `TypeCategory.ExplicitType`. The next selection is an `ExprPropertiesInfo` whose `SubExprInfo` is null. Today the lists are emptied, the outer condition fails, and the category is still `ExplicitType`. With the new lines `Clear` sets it to null, the lookup returns null for the missing sub-expression, and the field ends up null.

Right after such an update `Visible` is false either way, because all the counts are zero. I want to be honest about that: the wrong category is masked by the empty lists. It stops being masked once an entry lands in one of them. The lists are protected, so a derived class can reach them. With one parent type in place after the second selection above, the present code answers true on the strength of a type that is no longer selected, whereas the new code answers false.

There is a smaller variant at the very beginning. Before any definition has been found, the field holds the default value of the enum, which is whichever member has the value zero. If that happens to be `ExplicitType`, the section starts out claiming to describe an explicit type when nothing has been selected. I would have to check the enum's declaration to know which member it is, but the section should not depend on that order at all. A field that starts as null removes the question.

The obvious small remedy is to assign `TypeCategory.Object` in `Clear`, since `Visible` hides that category anyway. I decide against it because `Object` already has a meaning here: a definition was found and it is not a type. Using it for the absence of a definition would replace one misleading value with another, and any later branch that treats objects specially would inherit the confusion. Adding a new member to the enum is possible too, but it reaches outside this class and could disturb other switches over it.

A nullable category says exactly what is meant and stays private to the class. The switch needs no new branch, because null matches neither of the two named cases and goes to the default, which returns false. I do want a comment on that branch saying it covers both `Object` and null, and the comment inside the property should mention selections without a category, so that nobody later takes the default branch as handling only leftover enum members.

The other half of the cause is the shape of `UpdateTypeProperties`. It is a void method with nested conditions and silent fall-through, which makes the missing assignments easy to overlook. I prefer a method that returns the category, with null returned explicitly for a missing sub-expression and for a missing definition. The compiler then insists that each path gives an answer, and `Update` makes the single assignment. The method no longer touches instance state, so it can be static. The warning suppression around the old body concerns compound assignment, and the new body has none, so it has no purpose there.

Resetting in `Clear` as well as assigning in `Update` may look redundant, but the two cover different cases. When the info is not an `ExprPropertiesInfo`, the lookup never runs, and only the reset in `Clear` gets rid of the old value. It also helps if the definition lookup throws: the reset has already happened by then, so the section is left without a category and not with the previous one. Keeping the reset beside the list clearing makes it plain that the two belong together.

Classification itself must not move. A definition with `IsType` true still gives `ExplicitType`, and any other definition still gives `Object`. For a selection that goes from a type to a plain object, both the present and the new lines end at `Object`, so `Visible` is false in either case. The lookup is still called with the same `SubExprInfo` and only when that is not null. I am not adding an assignment of `GenericType`, since these lines offer nothing that tells a generic type from an explicit one.

For callers nothing changes in form. `MathPropertiesContent` creates the section, passes it the info through `Update` and shuts it down, and the signature of `Update` stays as it is. The call to `PropertyChanged` still comes last, after the category has been settled, so the view model reads the finished state when it is told to look again. The comments at the top and on the field describe the old carry-over or leave it open, so they have to be brought in line.

A test should pin down sequences and not single updates, because a fresh instance can hide the fault. I would select a type first, then in separate cases follow with an info of another kind, an expression without a sub-expression, and an expression without a definition. Each time I would put a parent type entry in the list through a derived class and expect `Visible` to be false. A control case selects a type, adds the same entry and expects true. How best to add an entry still has to be checked against `ViewModelList`.

@@ -1,9 +1,10 @@
 /*
  * Holds the type-relations section of the properties panel: four lists of subtype, parent type,
  * instance-of and instance type expressions, plus a category taken from the selected
- * sub-expression's object definition. Each update clears all four lists, recomputes the category,
- * and then tells the view model to re-read the per-list visibilities. Visible is worked out from
- * the category together with the list counts.
+ * sub-expression's object definition. Each update clears all four lists and the category, works
+ * the category out again for the new selection, and then tells the view model to re-read the
+ * per-list visibilities. A selection without an object definition has no category. Visible is
+ * worked out from the category together with the list counts.
  */
 using System.Collections.ObjectModel;
 using Pelvetro.Engine;
@@ -13,9 +14,11 @@
 public class TypePropertiesContent : ContentBase
 {
     /// <summary>
-    /// Keeps its last value when an update finds no sub-expression or no definition.
+    /// The kind of definition behind the current selection. Null when there is nothing to classify:
+    /// no update has run yet, the selection is not an expression, or it has no sub-expression or no
+    /// definition. Never carried over from an earlier selection.
     /// </summary>
-    private TypeCategory category;
+    private TypeCategory? category;
 
     protected ViewModelList<MathExpressionViewModel, MathExpressionContent> subtypes;
     protected ViewModelList<MathExpressionViewModel, MathExpressionContent> parentTypes;
@@ -25,8 +28,9 @@
     public bool Visible
     {
         // Explicit types show if any of three lists has entries, generic types only when instance
-        // types exist, and every other category is hidden. For example, an explicit type with zero
-        // subtypes, one parent type and zero instance-of entries is visible.
+        // types exist, and every other category is hidden. A selection without a category is hidden
+        // too, whatever the lists hold. For example, an explicit type with zero subtypes, one parent
+        // type and zero instance-of entries is visible.
         get
         {
             switch (category)
@@ -35,6 +39,7 @@
                     return subtypes.Count > 0 || parentTypes.Count > 0 || instanceOfList.Count > 0;
                 case TypeCategory.GenericType:
                     return instanceTypes.Count > 0;
+                // Object, or null when the selection has no definition to classify.
                 default:
                     return false;
             }
@@ -83,13 +88,13 @@
 
     internal void Update(IPropertiesInfo info)
     {
-        // Clearing first means lists from the previous selection never linger, even when the new
-        // info is not an ExprPropertiesInfo.
+        // Clearing first means neither the lists nor the category of the previous selection ever
+        // linger, even when the new info is not an ExprPropertiesInfo.
         Clear();
 
         if (info is ExprPropertiesInfo exprPropertiesInfo)
         {
-            UpdateTypeProperties(exprPropertiesInfo);
+            category = GetTypeCategory(exprPropertiesInfo);
         }
 
         PropertyChanged();
@@ -101,30 +106,37 @@
         parentTypes.Clear();
         instanceOfList.Clear();
         instanceTypes.Clear();
+
+        // The category belongs to the selection just as the lists do.
+        category = null;
     }
 
-    private void UpdateTypeProperties(ExprPropertiesInfo exprPropertiesInfo)
+    /// <summary>
+    /// Works out the category of the selected sub-expression from its object definition. Returns
+    /// null when there is no sub-expression or no definition, which is not the same as Object: that
+    /// stands for a definition that was found but is not a type.
+    /// </summary>
+    private static TypeCategory? GetTypeCategory(ExprPropertiesInfo exprPropertiesInfo)
     {
-#pragma warning disable IDE0074 // Use compound assignment
-        if (exprPropertiesInfo.SubExprInfo != null)
+        if (exprPropertiesInfo.SubExprInfo == null)
         {
-            IObjectDefinition objDef = TypeComparer.GetObjectDefinition(exprPropertiesInfo.SubExprInfo);
+            return null;
+        }
 
-            if (objDef != null)
-            {
-                // Any definition that is not a type is filed as Object, which Visible treats as
-                // hidden.
-                if (objDef.IsType)
-                {
-                    category = TypeCategory.ExplicitType;
-                }
-                else
-                {
-                    category = TypeCategory.Object;
-                }
-            }
+        IObjectDefinition objDef = TypeComparer.GetObjectDefinition(exprPropertiesInfo.SubExprInfo);
+
+        if (objDef == null)
+        {
+            return null;
         }
-#pragma warning restore IDE0074 // Use compound assignment
+
+        if (objDef.IsType)
+        {
+            return TypeCategory.ExplicitType;
+        }
+
+        // Any definition that is not a type is filed as Object, which Visible treats as hidden.
+        return TypeCategory.Object;
     }
 
     private void PropertyChanged()
